The registration tests only ever register a swimmer who names a coach as inviter, and they only check that the account has the swimmer role. Nothing checks that a coach can register through the form without an inviter, or that an account gets only the role chosen in the form and not the other one. Logging in afterwards is only tried with the email. The tests should cover both roles through the register page, check that the other role is absent, and log in with the user name too. The existing swimmer checks must stay.

The first registration test renders the `Register` page and picks "Nadador" in the select. It fills the inviter, user name, email and two passwords, and submits. It waits for the success alert, then logs in through `AuthService.LoginAsync` with the email and checks that the authentication state's user is in the "Nadador" role. That covers one path: a swimmer with an inviter. The other role, "Entrenador", is only ever created by calling `RegisterAsync` directly in the other tests. So the form's role select is exercised with one value only, and the empty-inviter path never reaches the success message.

There is a second gap in the role check. `IsInRole("Nadador")` only says that the swimmer role is present. An account that got both roles, or that always got "Nadador" whatever the select said, would still pass. A check that the other role is absent is what shows the select value decides the role.

The comment above the login in that test says logging in works with the email as well as the user name. The test only logs in with the email, though. The user-name path is exercised later by the login-page test, but never right after a form registration. The new case should log in with the user name so that both identifiers are used right after registering.

I want one theory that runs the form for each role. For "Nadador" it keeps the inviter "coach@example.com", because that is the combination the existing test shows succeeding. For "Entrenador" it uses an empty inviter, which the `Fill` comment already describes as no inviter. The refusing test also passes an empty first value and only fails for the passwords and the user name. So an empty inviter is probably accepted for a coach. Each row also names the other role, so the test can assert that role is absent.

The render, select, fill and submit steps would otherwise be copied into two tests. I will move them into a small helper that takes the role, inviter, user name and email, uses the fixed password "Clave123!" twice, submits, and returns the rendered page. It has to be an instance method, not a static one like `Fill`, because `Render<Register>()` belongs to the test context. The existing swimmer test will call it with the same values it uses today, so it still selects "Nadador" and fills the same five inputs in the same order.

The login-and-read-user steps also repeat. I will add a second helper that logs in with a given identifier and the same password, asserts success, and returns the `User` from `SessionAuthenticationStateProvider.GetAuthenticationStateAsync()`. Its return type is `ClaimsPrincipal`, so the file needs `using System.Security.Claims;`. I will not call it `SignInAsync`, because the base class already has a method of that name that the other tests use. The existing test keeps its `Assert.True(success)` through the helper and still checks "Nadador" after logging in with "nadia@example.com". None of its checks get weaker.

I considered turning the existing swimmer test itself into the theory. That would rename it and fold its specific story, a swimmer invited by a coach, into a generic row. Keeping it as it is and adding a separate theory is clearer. The overlap in the swimmer row is small, and that row adds the negative role check, which the original lacks.

I also considered driving the role check through the UI, by logging in on the login page and reading the avatar or the menu. But nothing in these tests shows a role on screen, and the service-level authentication state is what the existing test already trusts. Staying with `GetAuthenticationStateAsync` keeps the new case in line with the current one.

Here is the new theory for the row "Entrenador", "", "Nadador". The helper selects "Entrenador", leaves the inviter empty, fills "nadia", "nadia@example.com", "Clave123!", "Clave123!" and submits. The test waits for "Cuenta creada. Revisa tu correo" in `.alert-success` and checks there is no `.alert-danger`. It then logs in as "nadia" and asserts `IsInRole("Entrenador")` is true and `IsInRole("Nadador")` is false. Today nothing covers this row at all. With the theory, a select that ignored its value would fail the first role assertion. A registration that added both roles would fail the second.

For the row "Nadador", "coach@example.com", "Entrenador", the flow matches the existing test up to the success message. Then it logs in with the user name "nadia" instead of the email, and it also asserts the account is not an "Entrenador". Each test gets a fresh context from the base constructor, so reusing "nadia" across rows and with the existing test does not collide.

There are edge cases to respect. The option values of the select are probably the role names themselves. "Nadador" is already passed to `Change` that way, and "Entrenador" is the role string `RegisterRequest` uses elsewhere, so selecting it by that value is consistent. I keep `WaitForAssertion` around the success alert, because registration is asynchronous and the existing test waits the same way. The `.alert-danger` emptiness check comes after the wait, once the submit has settled.

The refusing test, the login tests and the back-arrow tests are left alone. They either create users through `RegisterAsync` or fill the form without choosing a role, and the new helpers do not change how `Fill` works. What the new cases pin down is this: the role picked in the form is the only role the account gets, a coach can register with no inviter, and the freshly registered user can log in by user name as well as by email.

@@ -1,5 +1,6 @@
 extern alias backend;
 
+using System.Security.Claims;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -28,6 +29,19 @@
         }
     }
 
+    /// <summary>
+    /// Renders the register page, picks the role and submits the form with a valid password. An
+    /// empty inviter means no inviter.
+    /// </summary>
+    private IRenderedComponent<Register> SubmitRegister(string role, string inviter, string user, string email)
+    {
+        var page = Render<Register>();
+        page.Find("select").Change(role);
+        Fill(page, inviter, user, email, "Clave123!", "Clave123!");
+        page.Find("form").Submit();
+        return page;
+    }
+
     private IRenderedComponent<Routes> Open(string path)
     {
         // The path is set before rendering, so Routes renders that page first.
@@ -45,19 +59,37 @@
         app.Find("form").Submit();
     }
 
+    /// <summary>Logs in through the service with the test password and returns the signed-in user.</summary>
+    private async Task<ClaimsPrincipal> LogInAsync(string identifier)
+    {
+        var (success, _, _) = await Services.GetRequiredService<AuthService>().LoginAsync(new LoginRequest(identifier, "Clave123!", false));
+        Assert.True(success);
+        return (await Services.GetRequiredService<SessionAuthenticationStateProvider>().GetAuthenticationStateAsync()).User;
+    }
+
     [Fact]
     public async Task Registering_a_swimmer_invited_by_a_coach_shows_the_message_and_stores_the_user()
     {
-        var page = Render<Register>();
-        page.Find("select").Change("Nadador");
-        Fill(page, "coach@example.com", "nadia", "nadia@example.com", "Clave123!", "Clave123!");
-        page.Find("form").Submit();
+        var page = SubmitRegister("Nadador", "coach@example.com", "nadia", "nadia@example.com");
 
         page.WaitForAssertion(() => Assert.Contains("Cuenta creada. Revisa tu correo", page.Find(".alert-success").TextContent));
         // Logging in works with the email as well as the user name.
-        var (success, _, _) = await Services.GetRequiredService<AuthService>().LoginAsync(new LoginRequest("nadia@example.com", "Clave123!", false));
-        Assert.True(success);
-        Assert.True((await Services.GetRequiredService<SessionAuthenticationStateProvider>().GetAuthenticationStateAsync()).User.IsInRole("Nadador"));
+        Assert.True((await LogInAsync("nadia@example.com")).IsInRole("Nadador"));
+    }
+
+    [Theory]
+    [InlineData("Nadador", "coach@example.com", "Entrenador")]
+    [InlineData("Entrenador", "", "Nadador")]
+    public async Task Registering_gives_the_account_only_the_role_chosen_in_the_form(string role, string inviter, string otherRole)
+    {
+        var page = SubmitRegister(role, inviter, "nadia", "nadia@example.com");
+
+        page.WaitForAssertion(() => Assert.Contains("Cuenta creada. Revisa tu correo", page.Find(".alert-success").TextContent));
+        Assert.Empty(page.FindAll(".alert-danger"));
+        // The user name logs in as well as the email, and the account has only the chosen role.
+        var user = await LogInAsync("nadia");
+        Assert.True(user.IsInRole(role));
+        Assert.False(user.IsInRole(otherRole));
     }
 
     [Fact]
